The Axis transfer test builds its status and balance requests by hand. It repeats the trans_id, channel and corp code lines for each, and types "ERP" and "CORP9" again even though the setup already carries them. Building these requests should be shorter, and the requests should take their channel and corp code from the setup they are sent with, so the two cannot drift apart.

Today the transfer test creates a PaymentTransactionStatusInput and a PaymentTransactionGetBalanceInput inline. Each gets a fresh Guid as trans_id. Each then has channelId set to the literal "ERP" and corpCode set to the literal "CORP9" on its TransferPaymentRequestBody. The status request also gets the crn, and the balance request gets the account number. Setup returns an AxisPayment.Setup whose ChannelID is "ERP" and whose corp_code is "CORP9", so the same two values are written down three times. If someone changes the corp code in Setup, and in the seeded client record with it, the status and balance requests would still say "CORP9". The test would then fail for a reason unrelated to what it checks. The body of the test is also harder to read, because half of it is request plumbing.

I want two small static builders next to Setup in AxisTests, in the same style as the Vendor and Payment helpers in the HSBC tests. Each takes the setup and copies ChannelID and corp_code from it. The status builder takes the references as a params array and adds each one to the crn list with Add, which is the call the test already uses. I could have used one shared method that only fills channelId and corpCode, but the two input types have separate body types, so that would need two overloads anyway. Whole-request builders remove more of the repetition and keep the test body to one line per request.

For the existing run the values do not change. Before, the status request carries channelId "ERP", corpCode "CORP9" and a single crn such as "CRN1234567". After, StatusInput(setup, crn) yields channelId from setup.ChannelID, which is "ERP", corpCode from setup.corp_code, which is "CORP9", and the same single crn. The balance request likewise still carries "917020000000001" as corpAccNum, and it still has its own new Guid as trans_id.

The balance request is still built once, at the same point in the test and into the same balanceInput variable. Anything later that reuses it keeps getting the same object it gets today. The builders read the setup only when they are called. Changing client_secret or P12FilePath on the setup afterwards does not touch the channel or corp code already copied into the request. The Setup comment and the seed literal stay as they are, because the seeded account number and corp code are part of the stored client record.

No assertion changes. The PROCESSED check on the first CUR_TXN_ENQ record and the "487499.50" balance check still run against the same responses. I move the comment about the crn tying the lookup to the transfer into the status builder, and reword it so it still describes what the code does.

@@ -132,6 +132,31 @@
             return new AxisPayment.Setup { corp_code = "CORP9", client_id = "axis-client", client_secret = "axis-secret", ChannelID = "ERP", P12FilePath = "axis-client.p12", P12FilePassword = "axis-test", EncryptionKey = key };
         }
 
+        // Status and balance requests take their channel and corp code from the setup they are
+        // sent with, so they always match the client that Setup seeds.
+        static AxisPayment.PaymentTransactionStatusInput StatusInput(AxisPayment.Setup setup, params string[] crns)
+        {
+            var input = new AxisPayment.PaymentTransactionStatusInput { trans_id = Guid.NewGuid().ToString() };
+            input.TransferPaymentRequestBody.channelId = setup.ChannelID;
+            input.TransferPaymentRequestBody.corpCode = setup.corp_code;
+            // Each crn is a reference set on a payment, which ties the status lookup to that
+            // transfer.
+            foreach (string crn in crns)
+            {
+                input.TransferPaymentRequestBody.crn.Add(crn);
+            }
+            return input;
+        }
+
+        static AxisPayment.PaymentTransactionGetBalanceInput BalanceInput(AxisPayment.Setup setup, string account)
+        {
+            var input = new AxisPayment.PaymentTransactionGetBalanceInput { trans_id = Guid.NewGuid().ToString() };
+            input.TransferPaymentRequestBody.channelId = setup.ChannelID;
+            input.TransferPaymentRequestBody.corpCode = setup.corp_code;
+            input.TransferPaymentRequestBody.corpAccNum = account;
+            return input;
+        }
+
         [Fact]
         public void TransferStatusAndBalance()
         {
@@ -149,22 +174,13 @@
             Assert.Equal(IntegrationReturnCode.Ok, sent.ReturnCode);
             Assert.Equal("S", (string)IntegrationConvert.JsonToDynamicObject(sent.JsonDataTable).status);
 
-            var statusInput = new AxisPayment.PaymentTransactionStatusInput { trans_id = Guid.NewGuid().ToString() };
-            statusInput.TransferPaymentRequestBody.channelId = "ERP";
-            statusInput.TransferPaymentRequestBody.corpCode = "CORP9";
-            // The crn list holds the reference set on the payment, which ties this status lookup
-            // to that transfer.
-            statusInput.TransferPaymentRequestBody.crn.Add(crn);
-            var status = AxisPayment.Status(statusInput, setup);
+            var status = AxisPayment.Status(StatusInput(setup, crn), setup);
             Assert.Equal(IntegrationReturnCode.Ok, status.ReturnCode);
             // The first CUR_TXN_ENQ record must show PROCESSED.
             dynamic record = IntegrationConvert.JsonToDynamicObject(status.JsonDataTable).data.CUR_TXN_ENQ[0];
             Assert.Equal("PROCESSED", (string)record.transactionStatus);
 
-            var balanceInput = new AxisPayment.PaymentTransactionGetBalanceInput { trans_id = Guid.NewGuid().ToString() };
-            balanceInput.TransferPaymentRequestBody.channelId = "ERP";
-            balanceInput.TransferPaymentRequestBody.corpCode = "CORP9";
-            balanceInput.TransferPaymentRequestBody.corpAccNum = "917020000000001";
+            var balanceInput = BalanceInput(setup, "917020000000001");
             var balance = AxisPayment.GetBalance(balanceInput, setup);
             // The seeded 500000 minus the 12500.5 transfer is 487499.5, returned as the string
             // "487499.50".
